On the password-change page, a refused reset and a reset whose request threw both show the same general error. Only the throw leaves a trace. A failure while refreshing the login after a successful reset also goes unrecorded. Both cases should be diagnosable from the browser console.

Today ResetPassword starts `success` at false and awaits ResetPwdAsync inside a try. The catch calls `ex.Log()`. The finally closes the spinner, then either refreshes the login and navigates, or calls `ZENBENOR.Base.ShowErrorMessage()`. When the server answers false, the else branch runs and the user sees the general error, but nothing is written anywhere. From the outside, a refused password looks exactly like a request that never happened, except for the logged exception in the throw case. The success branch awaits `ZENBENOR.API.UpdateLogin()` with no handling. If that throws, the exception leaves the event handler and navigation to /oraadmin never happens. Nothing in this method records that the password had already changed by then.

I keep the existing flow and add a flag, set in the catch, that records whether the request threw. The else branch uses it to write one console line only in the refused case, so a thrown request is not reported twice. I use `Console.WriteLine` because `System` is already imported and, in the browser, it lands in the developer console. That is where the existing exception logging probably ends up as well. The message says only that the server refused; the password itself must never be written out.

For UpdateLogin I wrap the call in a try whose catch logs with the same `ex.Log()` extension and then rethrows. Swallowing the exception would change behaviour, for example by letting navigation run with a stale login. Rethrowing keeps today's outcome and adds the record. The comment above `success` and the one above UpdateLogin are updated so they stay true.

Take an input that passes every local check but is refused by the server. Today the user sees the general error and nothing is logged. After the change, the same error shows and the console gets "ResetPassword: the server refused the new password". If ResetPwdAsync throws, the exception is logged as before, `requestThrew` is true, and no second line is written. A test should pin down that exactly one diagnostic appears in each failure path and that the password text never appears in it.

@@ -82,8 +82,9 @@
             }
 
             // Stays false if the call throws, so a failed request takes the same error path as a
-            // refused one.
+            // refused one; requestThrew tells the two apart for diagnostics.
             var success = false;
+            var requestThrew = false;
 
             ZENBENOR.DisplayLoadingSpinner();
             try
@@ -92,6 +93,7 @@
             }
             catch (Exception ex)
             {
+                requestThrew = true;
                 ex.Log();
             }
             finally
@@ -102,12 +104,27 @@
 
                 if (success)
                 {
-                    // UpdateLogin is awaited first, so it completes before /oraadmin loads.
-                    await ZENBENOR.API.UpdateLogin();
+                    // UpdateLogin is awaited first, so it completes before /oraadmin loads. A
+                    // failure here is logged and rethrown, since the password has already changed
+                    // and only the refreshed login is missing.
+                    try
+                    {
+                        await ZENBENOR.API.UpdateLogin();
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.Log();
+                        throw;
+                    }
                     ZENBENOR.Nav.NavigateTo("/oraadmin");
                 }
                 else
                 {
+                    // A thrown request is already logged above; only a refusal is recorded here.
+                    if (!requestThrew)
+                    {
+                        Console.WriteLine("ResetPassword: the server refused the new password");
+                    }
                     ZENBENOR.Base.ShowErrorMessage();
                 }
             }
